The settings reload check handles missing or incomplete version data badly. When no version data comes back, it stores a stamp taken from the client clock. Whether the next check then does a normal or a full reload depends only on how that clock compares with the server's stamp. A version set with no table or no row, or a NULL stamp or major version, throws instead of giving a decision. A cached tick count outside the valid date range fails on startup. The check should give predictable decisions for all of these cases, with no exceptions.

ShouldReload decides whether the single settings row is fetched again. It uses the row in `e.DsUpdateVersion`: an optional major version column, which can set `e.ReloadAll`, and the `SettingsDateUpdated` stamp, which is compared with `lastUpdated`. A newer server stamp gives a normal reload. An older server stamp gives a full reload. Equal stamps reload only if nothing has been loaded yet. The timestamp is written to the binary cache as ticks and read back at startup.

The first weak spot is the branch for a null `DsUpdateVersion`. It forces a reload, which is right, but it also sets `lastUpdated` to `DateTime.Now.AddMinutes(1)`. That value does not describe the data just loaded. It is the client clock plus a minute. On the next check with real version data, the outcome depends only on how that clock relates to the server's stamp.

Two examples show this. Suppose the client clock reads 12:00 and the server stamp is 10:05. The stored value becomes 12:01, 10:05 is less than that, so the "older" branch runs: a full reload, and 10:05 is stored. Now suppose the client clock reads 09:00. The stored value becomes 09:01, 10:05 is greater, so a normal reload runs. The data is the same in both cases, but the reload differs. The only thing that chose between them is the workstation's clock.

The member comment already says what the right value is: `DateTime.MinValue` means any server value counts as newer. `Init` resets to exactly that. I want the no-version branch to reset to MinValue as well. We do not know the stamp of what was just loaded, so we should say so, not guess. With the new code, both examples give the same result on the next check: a normal reload, and 10:05 is stored.

I considered keeping a separate "stamp unknown" flag and always forcing a full reload when the next real stamp arrives. That flag could not be persisted, because the cache layout is ticks only and must stay that way. After a restart it would be lost, and the behaviour would differ from the in-session behaviour. MinValue is already both the in-memory and the cached meaning of "unknown", so it keeps the two paths consistent. What was loaded without version data was probably a complete fetch anyway, so a normal reload on the next stamp is enough.

The second weak spot is that the code reads `e.DsUpdateVersion.Tables[0].Rows[0]` directly. If the data set has no table, or the table has no row, that indexing throws. A NULL in the stamp or major version cell reaches `Convert.ToDateTime` or `Convert.ToInt64` as `DBNull.Value`, and both throw an InvalidCastException. A settings row that has never been touched could well carry a NULL `SettingsDateUpdated`, so this is not far-fetched.

The same cell is also read and converted up to three times in the stamp block. This is noisy, and it hides the fact that the three outcomes compare one value.

I will restructure the decision around a version row that is fetched once. A private helper returns the first row, or null when there is no data set, no table, or no row. All three cases then take the forced-reload path that the null branch takes today. A second helper reports whether a named column exists and holds a non-null value, and hands that value out. The major version check and the stamp check both use it. Each converts its value once into a local (`serverMajorVersion`, `serverUpdated`), and the comparisons use the locals. The helpers use fully qualified `System.Data` types, the same way the cache methods already write `System.IO.BinaryWriter`, so no new import can clash with the names `HelperLibrary` brings in.

A NULL major version is simply skipped, the same as a missing column is skipped today. A NULL stamp falls through to the final rule, so the check reloads only when nothing has been loaded yet. That is what happens today when the stamp column is absent, so the two "no usable stamp" cases now behave alike. I am updating the comment on that final line to say it also covers a row without a usable stamp.

The rest of the decision keeps its exact shape. A changed major version still sets `ReloadAll` without returning, and the stamp comparison still decides `ShouldReload`. A newer stamp still gives a normal reload, and an older one still gives a full reload. The values stored into `updateMajorVersion` and `lastUpdated` are the same converted values as before. I am moving the "10:00 versus 10:05" example comment inside the branch it describes.

The third spot is `BeforeReadingCache`. `new DateTime(br.ReadInt64())` throws ArgumentOutOfRangeException for a negative tick count or one above `DateTime.MaxValue.Ticks`. A damaged cache file would then break startup at this line. I will read the ticks into a local first. A value outside the range is treated as an unknown stamp, which is MinValue. The eight bytes are still consumed, so the position of whatever the reader reads next does not change. The writer and the stored format stay exactly as they are.

I am also rewording the member comment on `lastUpdated` so that it says MinValue also stands for a stamp that is not known. That is now its role in the no-version branch and in the damaged-cache case.

For callers nothing else changes. `Settings`, `CurrentObject`, `Init` and `GetReloadQuery` are untouched. The loader test that calls `Init` and then `Reload` and checks `SortOrder` and `ShowLocation` goes through the normal path, because a real version row carries a stamp newer than MinValue. Code that subscribes to `DataChanged` sees the same events for the same data.

Tests should cover these cases. A null `DsUpdateVersion` sets `ShouldReload` and leaves `lastUpdated` at MinValue. The following check with a stamp of 10:05 then gives `ShouldReload` true and `ReloadAll` false, whatever the local clock reads. An empty table gives a forced reload and no exception. A row whose stamp cell is DBNull gives `!loadedFirstTime` and no exception, and the same holds for a DBNull major version. A stamp older than the stored one still sets both `ReloadAll` and `ShouldReload`. Writing a cache, altering its tick bytes to -1 or to a value above the maximum, and reading it back should leave `lastUpdated` at MinValue and the reader correctly positioned.

@@ -17,7 +17,8 @@
         #region Member Variable Declarations
         private static DACompanySettings currentObject;
         /// <summary>
-        /// Last known SettingsDateUpdated value; MinValue means any server value counts as newer.
+        /// Last known SettingsDateUpdated value; MinValue means the stamp is not known, so any
+        /// server value counts as newer.
         /// </summary>
         protected DateTime lastUpdated = DateTime.MinValue;
         #endregion
@@ -70,45 +71,51 @@
         #region ShouldReload implementation
         public override bool ShouldReload(DataAccessEventArgs e)
         {
-            if (e.DsUpdateVersion == null)
+            System.Data.DataRow versionRow = GetVersionRow(e);
+            if (versionRow == null)
             {
-                // Without version data no comparison is possible, so a reload is forced and the
-                // timestamp is set one minute ahead of the client clock.
-                lastUpdated = DateTime.Now.AddMinutes(1);
+                // Without a version row no comparison is possible, so a reload is forced. The
+                // stamp of the data loaded now is unknown, so it is reset instead of being taken
+                // from the client clock, and the next server stamp counts as newer.
+                lastUpdated = DateTime.MinValue;
                 e.ShouldReload = true;
                 return e.ShouldReload;
             }
-            if (e.DsUpdateVersion.Tables[0].Columns.Contains(UpdateMajorVersionFieldName))
+            object value;
+            if (TryGetVersionValue(versionRow, UpdateMajorVersionFieldName, out value))
             {
                 // A changed major version marks a full reload but does not return, so the
                 // timestamp checks below still decide ShouldReload.
-                if (updateMajorVersion != Convert.ToInt64(e.DsUpdateVersion.Tables[0].Rows[0][UpdateMajorVersionFieldName]))
+                long serverMajorVersion = Convert.ToInt64(value);
+                if (updateMajorVersion != serverMajorVersion)
                 {
-                    updateMajorVersion = Convert.ToInt64(e.DsUpdateVersion.Tables[0].Rows[0][UpdateMajorVersionFieldName]);
+                    updateMajorVersion = serverMajorVersion;
                     e.ReloadAll = true;
                 }
             }
-            if (e.DsUpdateVersion.Tables[0].Columns.Contains(UpdateVersionFieldName))
+            if (TryGetVersionValue(versionRow, UpdateVersionFieldName, out value))
             {
-                // A newer server stamp, for example local 10:00 and server 10:05, triggers a
-                // normal reload and stores 10:05.
-                if (lastUpdated < Convert.ToDateTime(e.DsUpdateVersion.Tables[0].Rows[0][UpdateVersionFieldName]))
+                DateTime serverUpdated = Convert.ToDateTime(value);
+                if (lastUpdated < serverUpdated)
                 {
-                    lastUpdated = Convert.ToDateTime(e.DsUpdateVersion.Tables[0].Rows[0][UpdateVersionFieldName]);
+                    // A newer server stamp, for example local 10:00 and server 10:05, triggers a
+                    // normal reload and stores 10:05.
+                    lastUpdated = serverUpdated;
                     e.ShouldReload = true;
                     return e.ShouldReload;
                 }
-                else if (lastUpdated > Convert.ToDateTime(e.DsUpdateVersion.Tables[0].Rows[0][UpdateVersionFieldName]))
+                else if (lastUpdated > serverUpdated)
                 {
                     // A server stamp older than the local one replaces the stored value and forces
                     // a full reload.
-                    lastUpdated = Convert.ToDateTime(e.DsUpdateVersion.Tables[0].Rows[0][UpdateVersionFieldName]);
+                    lastUpdated = serverUpdated;
                     e.ReloadAll = true;
                     e.ShouldReload = true;
                     return e.ShouldReload;
                 }
             }
-            // Equal stamps trigger a reload only if nothing has been loaded yet.
+            // Equal stamps, or a version row without a usable stamp, trigger a reload only if
+            // nothing has been loaded yet.
             e.ShouldReload = !loadedFirstTime;
             return e.ShouldReload;
         }
@@ -125,6 +132,40 @@
         }
         #endregion
 
+        #region Version row helpers
+        /// <summary>
+        /// Returns the first row of the version data, or null when the server sent no data set,
+        /// no table or an empty table.
+        /// </summary>
+        private static System.Data.DataRow GetVersionRow(DataAccessEventArgs e)
+        {
+            if (e.DsUpdateVersion == null || e.DsUpdateVersion.Tables.Count == 0)
+            {
+                return null;
+            }
+            System.Data.DataTable table = e.DsUpdateVersion.Tables[0];
+            if (table.Rows.Count == 0)
+            {
+                return null;
+            }
+            return table.Rows[0];
+        }
+
+        /// <summary>
+        /// Reads the named column from the version row; false when the column is missing or NULL.
+        /// </summary>
+        private static bool TryGetVersionValue(System.Data.DataRow row, string fieldName, out object value)
+        {
+            value = null;
+            if (!row.Table.Columns.Contains(fieldName) || row.IsNull(fieldName))
+            {
+                return false;
+            }
+            value = row[fieldName];
+            return true;
+        }
+        #endregion
+
         protected override void BeforeWritingCache(System.IO.BinaryWriter bw)
         {
             base.BeforeWritingCache(bw);
@@ -136,7 +177,17 @@
         protected override void BeforeReadingCache(System.IO.BinaryReader br)
         {
             base.BeforeReadingCache(br);
-            lastUpdated = new DateTime(br.ReadInt64());
+            long ticks = br.ReadInt64();
+            // A tick count outside the DateTime range (a damaged cache) is treated as an unknown
+            // stamp, so the next server stamp counts as newer.
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                lastUpdated = DateTime.MinValue;
+            }
+            else
+            {
+                lastUpdated = new DateTime(ticks);
+            }
         }
 
 
